A run question carries its option labels and whether free text is allowed, and its answer is meant to be exactly one of those labels or a text reply. Nothing checks that, so an answer with an unknown label, with both parts, or with disallowed text looks the same as a good one. Code that takes answers should be able to ask the question whether a given answer fits and, if not, for what reason, so it can tell the user something useful. Building, storing and reading questions and answers must work as before, including answers that carry neither part.

RunAnswer has two nullable parts, Option and Text, and its own comment admits that nothing in the record enforces the rule that only one of them is set. The rule is left to whoever produces the answer. On the other side, RunQuestion holds Options and AllowFreeText, which together say what may be replied, but its only judgement about answers is IsPending, and that looks at nothing except whether Answer is null.

So the two halves of the contract sit next to each other and never meet. Any producer that wants to be careful has to work out the rule again from Options and AllowFreeText, and the rule has one trap. The Telegram conversation already words its waiting text from AllowFreeText or an empty option list, which means a question with no options takes text even when the flag is false. Someone who reads AllowFreeText alone would get that case wrong.

The question is the right place for the check, because the answer alone cannot know which labels were offered. I add a method on RunQuestion that takes an answer and returns how it fits. I prefer a small enum to a plain bool: an unknown label, text where only a choice was offered, an empty reply and a reply with both parts call for different messages to the person answering, and a bool would send the caller back to inspect the parts again.

Enforcing the rule in the RunAnswer constructor looks tempting, since the comment there names the gap. I decide against it. The program has a withdrawn answer in RunStepContext, and the Telegram texts have a branch for an answer whose option and text are both null, so an answer with neither part is probably how a withdrawal is recorded. A throwing constructor would break that, and it could also make a stored run unreadable if it holds an odd answer. The new method therefore only reports; it refuses nothing and changes nothing.

I make it a method and not a property with JsonIgnore like IsPending. It needs an argument anyway, but there is a second benefit: a method takes no part in JSON serialization or in the text a record prints for itself, so the stored shape of questions and answers stays exactly what it is. The enum is only a return value and no record holds it.

Take a question with the options Approve and Reject and AllowFreeText false. Today an answer whose Option is "approve" can be attached, and IsPending turns false just as it would for "Approve"; the question has no way to say that the label was never offered. With the new method, "Approve" gives Fits and "approve" gives UnknownOption, because the comparison is the default string equality, which is exact and case-sensitive. Labels come from the question itself, and the Telegram router passes a chosen value straight into Option, so I see no reason to be lenient here.

For the same question, an answer with no option and the text "later" gives TextNotAllowed. If AllowFreeText is true it gives Fits. If AllowFreeText is false but the option list is empty, it also gives Fits, since otherwise no answer at all could satisfy such a question. That keeps the method in line with what the conversation already tells the user about waiting for a reply. I also write this down on AllowFreeText, where a reader would otherwise take the flag at face value.

Blank text needs a decision. A reply of only spaces carries no information, so I treat it as no text, and I do that in every branch. Without an option it gives Empty; beside a valid option it does not make the answer ambiguous, so "Approve" with an empty Text still gives Fits. Only an option together with real text gives Ambiguous, and that result comes before the label is looked up, because the shape of the answer is wrong whatever the label is. I put Empty first in the enum so that its default value never reads as an accepted answer.

Two things are deliberately left out. The method does not consider whether the question is already answered, since IsPending covers that and mixing them would blur the reason returned. It also does not match typed text against the labels: text equal to "Approve" on a question without free text gives TextNotAllowed, and a caller that wants to read it as a choice should put it in Option first. Reading the option list needs no check for an uninitialized array, because the accessor's comment describes the normalization that guards against one.

A test should pin each of the five results once, then the cases that are easy to get wrong: a label in the wrong case, text with an empty option list and the flag off, blank text alone and blank text beside a valid option. It is also worth asserting that an answer with neither part can still be constructed, and that a serialized question contains no new member. Existing callers do not need to change; whether the code that accepts answers should start using the result is a separate decision to make there.

@@ -63,6 +63,10 @@
 
     public string Recommendation { get; init; }
 
+    /// <summary>
+    /// The labels offered to the user. An answer's option has to equal one of them exactly to
+    /// fit, see <see cref="FitOf"/>.
+    /// </summary>
     public ImmutableArray<string> Options
     {
         get;
@@ -72,6 +76,10 @@
         init => field = RunCollections.OrEmpty(value);
     }
 
+    /// <summary>
+    /// Whether a text reply is taken besides the <see cref="Options"/>. A question without
+    /// options takes text even when this is false, as nothing else could answer it.
+    /// </summary>
     public bool AllowFreeText { get; init; }
 
     /// <summary>
@@ -110,6 +118,33 @@
     /// be re-pushed or answered from the console.</summary>
     [JsonIgnore]
     public bool IsPending => Answer is null;
+
+    /// <summary>
+    /// Tells whether <paramref name="answer"/> is a reply this question offered and, if not, why.
+    /// It only reports: nothing is refused or changed, and whether the question is already
+    /// answered plays no part (see <see cref="IsPending"/>).
+    /// </summary>
+    public RunAnswerFit FitOf(RunAnswer answer)
+    {
+        // Blank text says nothing, so it counts as no text at all.
+        bool hasText = !string.IsNullOrWhiteSpace(answer.Text);
+        if (answer.Option is { } option)
+        {
+            if (hasText)
+            {
+                return RunAnswerFit.Ambiguous;
+            }
+
+            return Options.Contains(option) ? RunAnswerFit.Fits : RunAnswerFit.UnknownOption;
+        }
+
+        if (!hasText)
+        {
+            return RunAnswerFit.Empty;
+        }
+
+        return AllowFreeText || Options.IsEmpty ? RunAnswerFit.Fits : RunAnswerFit.TextNotAllowed;
+    }
 }
 
 /// <summary>
@@ -128,7 +163,8 @@
 
     /// <summary>
     /// Option and Text are both nullable here; nothing in this record enforces the
-    /// single-option-or-text rule, so producers must keep it.
+    /// single-option-or-text rule, so producers must keep it. <see cref="RunQuestion.FitOf"/>
+    /// tells whether an answer does.
     /// </summary>
     public string? Option { get; init; }
 
@@ -141,3 +177,22 @@
     /// otherwise the chat owner.</summary>
     public string By { get; init; }
 }
+
+/// <summary>How a <see cref="RunAnswer"/> fits the <see cref="RunQuestion"/> it replies to.</summary>
+public enum RunAnswerFit
+{
+    /// <summary>The answer has neither an option nor any text.</summary>
+    Empty,
+
+    /// <summary>The answer is one offered option, or text the question takes.</summary>
+    Fits,
+
+    /// <summary>The answer has both an option and text.</summary>
+    Ambiguous,
+
+    /// <summary>The option is not among the labels the question offered.</summary>
+    UnknownOption,
+
+    /// <summary>The answer is text, but the question takes only its options.</summary>
+    TextNotAllowed,
+}
